The textured-shape and grouped-shape wrappers take the address kept at their offset 4 and use it as the displayed object without asking whether there is one. When the wrapper is empty, bcpj and bcpk read or write through a meaningless address, and bcpl, bcqd and bcqe hand it on to further helpers. The result is a memory fault that says nothing about the cause. These five methods should instead fail at once with an InvalidOperationException saying which method was called, which wrapper type was empty and why. Wrappers that hold an object must behave as before.

The five methods share one assumption. Each reads the 32-bit value at offset 4 of a wrapper and treats it as the address of a live object. bcpj writes through it at offsets 308 and 368, bcpk adds 304 and reads an int eight bytes further on, and bcpl, bcqd and bcqe pass the raw value as the first argument of bhyn, bhyr and bhys. None of them considers that the wrapper may hold nothing.

That state is an ordinary one here. An empty handle is not zero: avxu fills a fresh Handle_AIS_TexturedShape with the constant -16973824. If the value at offset 4 of the wrapper is such a handle, which is probably the case, a wrapper whose object has not been assigned carries that constant. A plain comparison with zero would therefore miss the most likely form of emptiness, and this is why the check has to know about the constant as well.

Take a textured wrapper with -16973824 at offset 4 and call bcpj. Today ptr becomes that value and the first store goes to -16973824 + 308, which is -16973516 as a signed 32-bit address. That will normally be an access violation, which managed code is generally not able to handle sensibly. With zero at offset 4 the store goes to address 308 instead, which typically surfaces as a bare null-reference error. With the new lines both calls stop before any store, with an InvalidOperationException whose text names bcpj and KOCAISTexturedShape. The first says the handle is empty, the second that the object address is zero.

bcpk deserves a separate look, because its call to awdj is conditional and it might seem harmless for a small len. It is not: the comparison itself reads the int at offset 8 of the block. With the empty constant and len 0, the present code still reads at -16973824 + 304 + 8, or -16973512, before it can decide that nothing needs doing. So the check has to sit ahead of the comparison and apply to every len. For a wrapper that holds an object, the block address is computed from the same number as before and the comparison is untouched.

I want the check in one helper rather than five copies. The rule is identical for both wrapper types, since each keeps the address at offset 4, and a helper that returns the validated int drops into all five expressions without altering their types. It takes the wrapper as an untyped pointer plus two names for the message. Passing those names with nameof keeps the text tied to the real identifiers if somebody renames them later.

The constant also gets a name, shared by avxu and the helper. If the check compared against its own copy of the number, a later change to one side would quietly disable it. I leave the other places that store the same number alone: the comment above avxu already lists its siblings, and converting them all would be a tidy-up rather than part of this repair. The value does not change, so avxu writes exactly what it writes now.

I considered letting bcpj and bcpk return quietly on an empty wrapper, as there is arguably nothing to clear or grow. That only moves the failure: the caller would carry on as if the object existed and meet the same trouble in bcpl. bcqe is worse still, because a false for an empty group would look like a real answer to the question it puts to bhys. Throwing is the only outcome that cannot be mistaken for success.

The two empty cases get different wording because they suggest different mistakes. The constant means a handle was initialised and never given an object; zero means the field does not even hold the usual empty marker, which hints at memory that was never set up. Somebody reading the message can then look in the right direction. The helper does not try to judge any other value, so a stale address still passes through, and it does not test the wrapper pointer itself. Both are different problems.

One point still has to be checked: whether bhyn, bhyr or bhys tolerates the empty constant. They most likely use their first argument as an object and fault on it, but if one of them accepts it, a call that works today would start to throw.

A test can build a small buffer in place of a wrapper, put -16973824 and then 0 at offset 4, and assert for each of the five methods that an InvalidOperationException arrives with the method name and wrapper type in its message. For bcpk it should use len 0, to pin that the check precedes the comparison. A last case should point offset 4 at a buffer of at least 369 bytes and confirm that bcpj clears the int at 308 and the byte at 368; it needs a 32-bit process, since the address is held in four bytes.

@@ -346,7 +346,7 @@
 	/// </summary>
 	internal unsafe static Handle_AIS_TexturedShape* avxu(Handle_AIS_TexturedShape* a)
 	{
-		*(int*)a = -16973824;
+		*(int*)a = NoObjectAddress;
 		return a;
 	}
 
@@ -395,11 +395,40 @@
 		return (TopoDS_Shape*)((nint)a + 8);
 	}
 
+	/// <summary>
+	/// The value a handle holds in place of an address when it refers to no object; avxu stores it.
+	/// </summary>
+	private const int NoObjectAddress = -16973824;
+
+	/// <summary>
+	/// Returns the int at offset 4 of a display wrapper, which is the address of the displayed
+	/// object. An empty handle or a zero address is reported with an InvalidOperationException that
+	/// names the calling method and the wrapper type, because using either value as an object would
+	/// be an invalid memory access. Any other value is returned as it is.
+	/// </summary>
+	private unsafe static int RequireDisplayedObject(void* wrapper, string wrapperName, string caller)
+	{
+		int address = *(int*)((nint)wrapper + 4);
+		if (address == NoObjectAddress)
+		{
+			throw new InvalidOperationException($"{caller} needs a displayed object, but the handle in this {wrapperName} is empty.");
+		}
+		if (address == 0)
+		{
+			throw new InvalidOperationException($"{caller} needs a displayed object, but the object address in this {wrapperName} is zero.");
+		}
+		return address;
+	}
+
+	/// <summary>
+	/// Throws an InvalidOperationException when the wrapper holds no displayed object, before
+	/// anything is written. bcpk, bcpl, bcqd and bcqe make the same check.
+	/// </summary>
 	internal unsafe static void bcpj(OCAS.KOCAISTexturedShape* a)
 	{
 		// The int at offset 4 of the wrapper is taken as the address of the displayed object, and
 		// the same two fields as in bcpc are cleared there.
-		Standard_Transient* ptr = *(Standard_Transient**)((nint)a + 4);
+		Standard_Transient* ptr = (Standard_Transient*)RequireDisplayedObject(a, nameof(OCAS.KOCAISTexturedShape), nameof(bcpj));
 		*(int*)((nint)ptr + 308) = 0;
 		*(sbyte*)((nint)ptr + 368) = 0;
 	}
@@ -408,7 +437,9 @@
 	{
 		// Here the 32-bit value at offset 4 is used as a base address with 304 added to it, which
 		// reaches the same block that bcpd reaches from the object itself.
-		ade* ptr = (ade*)(*(int*)((nint)a + 4) + 304);
+		// The comparison with len already reads the object, so an empty wrapper is rejected for
+		// every len, even one that would not lead to awdj.
+		ade* ptr = (ade*)(RequireDisplayedObject(a, nameof(OCAS.KOCAISTexturedShape), nameof(bcpk)) + 304);
 		if (len > (uint)(*(int*)((nint)ptr + 8)))
 		{
 			awdj(ptr, len);
@@ -419,7 +450,8 @@
 	{
 		// Passes every argument on unchanged to bhyn, but replaces the wrapper with the int read
 		// from its offset 4.
-		bhyn(*(int*)((nint)a + 4), xyz, uvw, dev, t1, t2, vm, pt, dm, pnbr);
+		// An empty wrapper is rejected here, so bhyn never receives the empty-handle constant.
+		bhyn(RequireDisplayedObject(a, nameof(OCAS.KOCAISTexturedShape), nameof(bcpl)), xyz, uvw, dev, t1, t2, vm, pt, dm, pnbr);
 	}
 
 	internal unsafe static void bcpm(OCAS.KOCAISTexturedShape* a, double t)
@@ -523,15 +555,23 @@
 		adqe = (float)adqu;
 	}
 
+	/// <summary>
+	/// Passes the address of the displayed object and str to bhyr. An empty wrapper gives an
+	/// InvalidOperationException instead.
+	/// </summary>
 	internal unsafe static void bcqd(OCAS.KOCAISGroupedShape* a, KString* str)
 	{
-		bhyr(*(int*)((nint)a + 4), str);
-	}
-
+		bhyr(RequireDisplayedObject(a, nameof(OCAS.KOCAISGroupedShape), nameof(bcqd)), str);
+	}
+
+	/// <summary>
+	/// Returns the answer of bhys for the displayed object. An empty wrapper throws as in bcqd, so
+	/// false always comes from bhys itself.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bcqe(OCAS.KOCAISGroupedShape* a, KString* str)
 	{
-		return bhys(*(int*)((nint)a + 4), str);
+		return bhys(RequireDisplayedObject(a, nameof(OCAS.KOCAISGroupedShape), nameof(bcqe)), str);
 	}
 
 	internal static void bcqf()
